The error log entries from the JumpTap conversion tracker say too little to act on. A non-OK answer logs the status name and only the names of the response headers, never their values. Error statuses, which arrive as exceptions, log just the exception message, with no headers. Every other failure logs a bare exception message that does not say whether building the URL, queuing the work or sending the request went wrong. The entries should say which stage failed, and show the HTTP status and header values the same way whatever path reported them.

There are three catches that write to the error log, and each passes little more than `ex.Message`. `PostJumpTapTracking` catches whatever its `Replace` chain throws. `PostRequestToURL` has an outer catch around `ThreadPool.QueueUserWorkItem`. The work item has its own catch around the request. The first argument is always "JumpTapItemTracker", and the second is the method name. A reader of the log therefore knows the method but not the stage. Inside `PostRequestToURL` the outer catch and the inner catch produce entries that look exactly alike, even though one means nothing was sent and the other means the server or network refused it.

The non-OK branch is where the text is weakest. It formats "Post request error [{0}] - " with `response.StatusCode`, which prints only the enum name. It then walks the `WebHeaderCollection` with `foreach (var k in respheader)`. Enumerating that collection yields keys only, as the existing comment admits. So a 204 answer today logs something like "Post request error [NoContent] - Date; Server; Content-Length; ". That tells me headers existed but not what they said.

The larger gap is the ordinary error case. `GetResponse` throws a `WebException` for 4xx and 5xx statuses, so those never reach the non-OK branch. They fall into `catch (Exception ex)` and log only the framework's message, along the lines of "The remote server returned an error: (404) Not Found." The response and its headers are attached to the exception, but they are dropped. The answers a tracking endpoint is most likely to explain in its headers are exactly the ones logged with the least detail.

I want one description of an HTTP answer that both paths share. I will add a small private static helper that takes an `HttpWebResponse` and builds the text. It gives the status as its number and its enum name, then `StatusDescription`, then each header as name=value, walked through `AllKeys` and read back with the indexer. The non-OK branch calls it in place of its inline loop. The inner catch gains a `catch (WebException ex)` ahead of the general one. When `ex.Response` is an `HttpWebResponse`, that catch describes it with the same helper. A 404 then reads, for example, "Post request error [404 NotFound] Not Found - Content-Type=text/html; Server=...; ". A 204 through the non-OK branch reads "Post request error [204 NoContent] No Content - Date=...; Server=...; ". Both answers now have the same shape.

I could have patched the existing loop in place to print values and left the catch alone. That would fix only the rarer path. Copying the loop into the catch would leave two formats free to drift apart. One helper keeps the wording in one spot. It also lets the non-OK branch lose its `//get error message` block and local variables without changing what it does to `bSent`.

When a `WebException` has no response, as with a name-resolution failure, a timeout or a refused connection, there is no status to describe. For that case I log "Conversion request failed [{0}]: {1}" with `ex.Status` and the message, so the `WebExceptionStatus` name such as NameResolutionFailure appears. Any other exception in the work item gets the prefix "Conversion request failed: ". The outer catch around queuing gets "Could not queue the conversion request: ". The catch in `PostJumpTapTracking` gets "Could not build the conversion URL: ". I can say that with confidence because `PostRequestToURL` swallows everything itself. The only thing that can throw in that try is the URL construction, for instance a null `JumpTapURL` template.

The response taken from `ex.Response` is something the `using` around `GetResponse` never owned, because the exception fired before the assignment. So I wrap the logging in `using (errorresponse)` so that connection is released as well. That is the one small behavioural addition, and no caller can observe it.

Return values stay exactly as they are. `PostJumpTapTracking` still returns false after its catch. `PostRequestToURL` still sets `bSent = false` only in the outer catch and the non-OK branch, and it still returns true once the item is queued. The test that constructs a tracker and asserts `PostJumpTapTracking("")` is true keeps passing, and the splash screen's construction is untouched. No URL token, setting name or request field changes. I am deliberately not putting the formatted URL into the log text, since it carries the device identifiers and adds nothing the stage prefix does not already say.

The comments have to follow. The file header currently says only that failures go to the error log, so it should say that entries name the stage and that HTTP answers are logged with number, name and header values. The comment above the non-OK branch claims it logs header names because enumeration yields keys. That stops being true, so it should instead say that error statuses reach the `WebException` catch and that both paths share one description.

A test worth adding would point `JumpTapURL` at a local listener that answers 404 with a known header. It would then check that the logged message contains "404 NotFound" and the header as name=value. Because the request runs on the thread pool, such a test would have to wait for the log entry rather than read it right after the call returns. A simpler check is that a null template logs text beginning "Could not build the conversion URL: " while the method returns false.

@@ -3,7 +3,9 @@
  * app details and sending a GET on a thread-pool thread. The constructor captures the details
  * once, using the saved installation date as the conversion time. PostJumpTapTracking adds the
  * caller's IP, builds the URL and hands it to PostRequestToURL, which returns before the request
- * runs. Failures at any stage go to the error log.
+ * runs. Failures at any stage go to the error log with a prefix naming the stage; any HTTP answer
+ * other than OK is logged with its status number, name and description and its response headers
+ * as name=value pairs, whether it came back as a response or as a WebException.
  */
 using System;
 using System.Threading;
@@ -43,7 +45,7 @@
             catch (Exception ex)
             {
                 bfinished = false;
-                ErrorHandling.LogError("JumpTapItemTracker", "PostJumpTapTracking", ex.Message);
+                ErrorHandling.LogError("JumpTapItemTracker", "PostJumpTapTracking", "Could not build the conversion URL: " + ex.Message);
             }
             
             return bfinished;
@@ -67,37 +69,60 @@
 
                         using (HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse)
                         {
-                            // GetResponse throws for error statuses, so those reach the catch
-                            // below; this branch logs any other non-OK status with the header
-                            // names, since enumerating a WebHeaderCollection yields its keys.
+                            // GetResponse throws for error statuses, so those reach the
+                            // WebException catch below; both that catch and this branch describe
+                            // the answer through DescribeResponse so every status reads alike.
                             if (response.StatusCode != HttpStatusCode.OK)
                             {
-                                //get error message
-                                var message = String.Format("Post request error [{0}] - ", response.StatusCode);
-                                WebHeaderCollection respheader = response.Headers;
-                                var header = "";
-                                foreach (var k in respheader)
-                                {
-                                    header = header + k.ToString() + "; ";
-                                }
-                                ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", message + header);
+                                ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", DescribeResponse(response));
                                 bSent = false;
                             }
                         }
                     }
+                    catch (WebException ex)
+                    {
+                        HttpWebResponse errorresponse = ex.Response as HttpWebResponse;
+                        if (errorresponse != null)
+                        {
+                            using (errorresponse)
+                            {
+                                ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", DescribeResponse(errorresponse));
+                            }
+                        }
+                        else
+                        {
+                            ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", String.Format("Conversion request failed [{0}]: {1}", ex.Status, ex.Message));
+                        }
+                    }
                     catch (Exception ex)
                     {
-                        ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", ex.Message);
+                        ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", "Conversion request failed: " + ex.Message);
                     }
                 });
 			}
             catch (Exception ex)
             {
                 bSent = false;
-                ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", ex.Message);
+                ErrorHandling.LogError("JumpTapItemTracker", "PostRequestToURL", "Could not queue the conversion request: " + ex.Message);
             }
 
             return bSent;
+        }
+
+        /// <summary>
+        /// Log text for an HTTP answer: status as number, name and description, then every
+        /// response header as name=value.
+        /// </summary>
+        private static string DescribeResponse(HttpWebResponse response)
+        {
+            var message = String.Format("Post request error [{0} {1}] {2} - ", (int)response.StatusCode, response.StatusCode, response.StatusDescription);
+            WebHeaderCollection respheader = response.Headers;
+            var header = "";
+            foreach (string k in respheader.AllKeys)
+            {
+                header = header + k + "=" + respheader[k] + "; ";
+            }
+            return message + header;
         }
 	}
 
